Several device tests check the shared device log, the cloud's request list or its upload folder as they stand at the end. Those stores are filled once per run and never reset, so a line, request or file left by an earlier test can satisfy a later one. The cloud task's upload check, for instance, passes on any file already in the folder. Each of these checks should count only what arrived after its own test began its work, even if the log is cleared or an upload is overwritten meanwhile. The whole log must stay readable as today.

The stand-ins are set up once, on first use, and everything they collect stays for the rest of the run. The header comment says so openly: later tests see what earlier ones left, such as logcat lines. That is a sensible economy for the setup, but it weakens any assertion that asks only whether something is present somewhere in the collected output.

The clearest case is the upload check in the cloud task test. It is Assert.NotEmpty over every file in the uploads folder. The log upload test posts the bytes of "log text" to the same cloud and then looks for them in the same folder. If that test runs first, the folder already holds one file. Suppose the cloud task then uploads nothing at all: the present check sees one file and passes, although its comment says the run must upload at least one.

The log has the same problem. FastAdaptation looks for "Start proc com.demo/com.demo.Main" in StandIns.Log, which reads the whole logcat file. The cloud task's package also names com.demo and com.demo.Main, so it probably leaves the very same line when it runs. A fast adaptation run that never starts the app could then still find its line. "I/Input: input tap" is more general still, since any earlier tap of that form matches.

The request check is alike: it accepts any "op=Task.report" among all requests the cloud has ever recorded. Another test in this class also starts a task against the same cloud, and that one probably reports too.

What I want is a point in time that a test can take just before its work, with views of the log, the requests and the uploads from that point on. I make it a small nested class, StandIns.Mark, because the three stores belong to StandIns and the tests already go through it. Nesting it also keeps a plain word like Mark out of the global namespace, where these test classes live.

The obvious alternative is to clear the stores between tests. I don't like it. The logcat file is more than test output: it is part of the device the stand-in presents, and setup probably puts lines there that the device manager reads. Deleting uploads or emptying the request list would also disturb a server that is running. Taking a mark only reads, so it can't change what any other test or the device manager sees.

For the log I keep the text itself and not just its length. A length is enough while the file only grows, but a runner may clear the device log before it starts, and then cutting at an old length would either throw or drop new lines. The comparison, After, checks whether the current text still starts with the remembered text. If it does, the remainder is the answer. If it doesn't, the log has been replaced and all of it is new.

With values: for "a\nb\n" remembered and "a\nb\nc\n" now, After gives "c\n", where reading StandIns.Log gives all three lines. With "a\nb\n" remembered and "c\n" now, the start no longer matches, so the result is "c\n" in full. With nothing new the result is the empty string, and an empty starting log yields whatever is there now. The comparison is ordinal, so culture rules have no part in it.

For uploads, remembering names alone isn't safe. If the cloud stores a second upload under a name it already has, a set of names would call that file old. I therefore keep the last write time per file and treat a file as new when it is absent from the mark or its time differs. The folder may also not exist before the first upload, so a missing folder counts as empty; otherwise merely taking a mark early in a run could throw.

For requests I remember a count and skip that many. This relies on the cloud keeping its requests in arrival order, which it probably does, but that still has to be checked against the stand-in. The views return lists, so what a test inspects is settled at the moment it asks.

Where the mark is taken matters as much as how it works. In the cloud task test it is taken after the package files are placed and before the task starts. In the default mode test it comes after the aapt packaging and directly before the start. In the log upload test I keep the check that the cloud is up and take the mark after it. Every expected text stays as it is; only the range searched becomes narrower, so no check gets looser.

StandIns.Log keeps its name and its meaning, because other tests may read the full log through it and the mark itself needs it. Its comment gains a pointer to the mark, and the header explains which of the two to use, so that the next person adding a device test doesn't fall back into the old pattern by copying. A mark does not wait for anything: a background job still writing from an earlier test would count as new, so waiting for jobs to finish remains each test's own duty.

The new helper needs tests of its own, since a mark that returned everything would quietly restore today's weakness. A theory over After pins the four cases of growth, no change, replacement and an empty start, using plain strings, so the live logcat file need not be cleared. A second test writes one line before the mark and one after, and expects only the later one from the mark while the full log still holds the earlier one.

The third test uploads twice under one name, with the mark in between. It expects the second content to appear and the first to be absent, which holds whether the cloud overwrites the file or stores it under a separate name. A pause of 50 ms before the second upload keeps the two write times apart on file systems with timestamps finer than that. I leave requests without a dedicated test, as the cloud task test exercises that view directly.

@@ -6,7 +6,9 @@
  * command conversion. They check the device's logcat file, the cloud's requests and upload folder,
  * or the saved result packages. The setup lives in a static constructor, so it runs once, on first
  * use of StandIns, and later tests see what earlier ones left, such as logcat lines and
- * SummaryApplication. Tests that need a background job to finish poll it with Wait.
+ * SummaryApplication. A test that checks the log, the cloud's requests or its uploads therefore
+ * takes a StandIns.Mark just before its work and looks only at what came in after it. Tests that
+ * need a background job to finish poll it with Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,48 @@
     public static DeviceInfo Android => DevicesManager.Instance.GetDeviceInfo4Sn("dev1");
     /// <summary>
     /// Reads the whole logcat file, so assertions see every line written to it so far, including
-    /// lines from earlier tests.
+    /// lines from earlier tests. Mark.Log leaves those out.
     /// </summary>
     public static string Log => File.ReadAllText(Path.Combine(Device, "logcat.txt"));
+    /// <summary>
+    /// Remembers what the stand-ins hold when it is made and then shows only what came in since, so
+    /// nothing an earlier test left can satisfy an assertion. It only reads; the stand-ins keep
+    /// everything they have collected.
+    /// </summary>
+    public class Mark
+    {
+        readonly string log = StandIns.Log;
+        readonly int requests = Cloud.Requests.Count();
+        readonly Dictionary<string, DateTime> uploads = UploadTimes();
+
+        /// <summary>
+        /// The part of the device log written after the mark.
+        /// </summary>
+        public string Log => After(log, StandIns.Log);
+        /// <summary>
+        /// The requests the cloud received after the mark.
+        /// </summary>
+        public List<string> Requests => Cloud.Requests.Skip(requests).ToList();
+        /// <summary>
+        /// The uploaded files that are new since the mark, or were written again under a name that
+        /// was already there.
+        /// </summary>
+        public List<string> Uploads => UploadTimes().Where(u => !uploads.TryGetValue(u.Key, out DateTime old) || old != u.Value).Select(u => u.Key).ToList();
+
+        /// <summary>
+        /// Returns what follows the earlier text. A text that no longer starts with the earlier one
+        /// was cleared in between, so all of it is new.
+        /// </summary>
+        public static string After(string before, string now) => now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+
+        static Dictionary<string, DateTime> UploadTimes()
+        {
+            string dir = Path.Combine(Dir, "cloud", "uploads");
+            // The folder may be missing until something has been uploaded.
+            if (!Directory.Exists(dir)) return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(dir).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+    }
     /// <summary>
     /// Checks the condition up to seconds * 10 times, 100 ms apart, and returns one last check, so
     /// the result shows the state when waiting ended. For 60 that is at most 600 sleeps.
@@ -197,11 +238,14 @@
         // A fresh SummaryRunInfo makes ErrorCode reflect only this run.
         di.SummaryRunInfo = new SummaryRunInfo();
         ScriptInfo si = Task(di, 3000, 3);
+        // Other tests use com.demo and tap the screen too, so only this run's log lines count.
+        var mark = new StandIns.Mark();
         new FastAdaptRunner().ExecScript(si);
         Assert.Equal(0, di.SummaryRunInfo.ErrorCode);
         Assert.NotEmpty(si.StepImages);
-        Assert.Contains("Start proc com.demo/com.demo.Main", StandIns.Log);
-        Assert.Contains("I/Input: input tap", StandIns.Log);
+        string log = mark.Log;
+        Assert.Contains("Start proc com.demo/com.demo.Main", log);
+        Assert.Contains("I/Input: input tap", log);
     }
 
     [Fact]
@@ -220,6 +264,8 @@
             "<PackageName>com.demo</PackageName><StartPath>com.demo.Main</StartPath><AppFileSize>9</AppFileSize><AppMinSdkVer>15</AppMinSdkVer></AppInfo></TTesting>", "SUMMARY.XML", 1);
         pack.Text2Bytes("line1\n:E,100\nUserWait(300)\n", "MONKEYS.TXT", 3);
         File.WriteAllBytes(Path.Combine(files, "task1.COM"), pack.MergeAllBytes());
+        // Requests and uploads of other tests stay in the cloud, so the checks below start here.
+        var mark = new StandIns.Mark();
         var listener = new Listener();
         var notices = new List<string>();
         // Only notices for dev1 that carry data are kept, and the lock guards the list against
@@ -230,9 +276,10 @@
         Assert.Equal(new object[] { "com.demo", 1 }, new object[] { di.SummaryApplication.PackageName, di.SummaryApplication.InstallAlways });
         // The runner notice must come before the report-success notice; other notices are ignored.
         Assert.Equal(new[] { Messages.DL_Thread_Runner3, Messages.DL_Report_Success }, notices.Where(n => n == Messages.DL_Thread_Runner3 || n == Messages.DL_Report_Success));
-        Assert.Contains(StandIns.Cloud.Requests, r => r.Contains("op=Task.report"));
-        // Besides the Task.report request, the run must upload at least one file to the cloud.
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(StandIns.Dir, "cloud", "uploads")));
+        Assert.Contains(mark.Requests, r => r.Contains("op=Task.report"));
+        // Besides the Task.report request, this run itself must upload at least one file to the
+        // cloud.
+        Assert.NotEmpty(mark.Uploads);
     }
 
     [Fact]
@@ -259,6 +306,7 @@
         Aapt("package -x -M fw/AndroidManifest.xml -S fw/res -F fw.apk");
         Aapt("package -M app/AndroidManifest.xml -S app/res -I fw.apk -F " + Path.Combine(StandIns.Dir, "cloud", "files", "vxdemo.apk"));
         DeviceInfo di = StandIns.Android;
+        var mark = new StandIns.Mark();
         // Only AppUrl is given, so this mode parses the downloaded APK itself.
         di.StartTask(new TaskInfo { TaskId = "t2", TaskLevel = 0, CustomLogic = CAppDefineType.CMD_MODE_DEFAULT, AppUrl = "http://files.example/vxdemo.apk", TaskListener = new Listener() });
         Assert.True(StandIns.Wait(() => !di.IsRunningTask(), 60));
@@ -266,7 +314,7 @@
         // ".Main" must be expanded with the package name, and the label "@string/app" must resolve
         // to Demo.
         Assert.Equal(new object[] { "com.vx.demo", "com.vx.demo.Main", "Demo", "1.2", 15 }, new object[] { app.PackageName, app.StartPath, app.AppName, app.AppVersion, app.AppMinSdkVer });
-        Assert.Contains("Start proc com.vx.demo/", StandIns.Log);
+        Assert.Contains("Start proc com.vx.demo/", mark.Log);
     }
 
     /// <summary>
@@ -297,18 +345,59 @@
         // Reading Cloud runs the static constructor, so the cloud is up and the API domain is set
         // before the upload.
         Assert.NotNull(StandIns.Cloud);
+        var mark = new StandIns.Mark();
         FilesHelper.UploadFileFromBytes(Encoding.UTF8.GetBytes("log text"), "client.log");
-        Assert.Contains(Directory.GetFiles(Path.Combine(StandIns.Dir, "cloud", "uploads")), f => File.ReadAllText(f) == "log text");
+        Assert.Contains(mark.Uploads, f => File.ReadAllText(f) == "log text");
+    }
+
+    [Theory]
+    [InlineData("a\nb\n", "a\nb\nc\n", "c\n")]
+    [InlineData("a\nb\n", "a\nb\n", "")]
+    [InlineData("a\nb\n", "c\n", "c\n")]
+    [InlineData("", "c\n", "c\n")]
+    public void Mark_After_CutsTheEarlierText_UnlessItWasCleared(string before, string now, string expected)
+    {
+        Assert.Equal(expected, StandIns.Mark.After(before, now));
+    }
+
+    [Fact]
+    public void Mark_Log_HoldsOnlyLinesWrittenAfterIt()
+    {
+        var mem = new MemLogProcess(StandIns.Android);
+        mem.InsertLog("early {0}", "line");
+        var mark = new StandIns.Mark();
+        mem.InsertLog("late {0}", "line");
+        Assert.Contains("I/MAT: late line", mark.Log);
+        Assert.DoesNotContain("early line", mark.Log);
+        // The full log still has both.
+        Assert.Contains("I/MAT: early line", StandIns.Log);
+        Assert.Contains("I/MAT: late line", StandIns.Log);
+    }
+
+    [Fact]
+    public void Mark_Uploads_HoldOnlyFilesWrittenAfterIt()
+    {
+        Assert.NotNull(StandIns.Cloud);
+        FilesHelper.UploadFileFromBytes(Encoding.UTF8.GetBytes("early upload"), "mark.log");
+        var mark = new StandIns.Mark();
+        Assert.DoesNotContain(mark.Uploads, f => File.ReadAllText(f) == "early upload");
+        // The same name is used again, so the cloud may overwrite the first file; the pause keeps
+        // the two write times apart.
+        Thread.Sleep(50);
+        FilesHelper.UploadFileFromBytes(Encoding.UTF8.GetBytes("late upload"), "mark.log");
+        Assert.Contains(mark.Uploads, f => File.ReadAllText(f) == "late upload");
+        Assert.DoesNotContain(mark.Uploads, f => File.ReadAllText(f) == "early upload");
     }
 
     [Fact]
     public void MemLog_InsertsIntoDeviceLog_AndKeepsLines()
     {
         var mem = new MemLogProcess(StandIns.Android);
+        var mark = new StandIns.Mark();
         // InsertLog formats the text with its arguments and writes it to the device log with the
         // tag MAT.
         mem.InsertLog("step {0} done", "x");
-        Assert.Contains("I/MAT: step x done", StandIns.Log);
+        Assert.Contains("I/MAT: step x done", mark.Log);
         mem.Log("kept;");
         mem.Log("dropped 0;");   // the filter text is a hidden string; its stand-in is "0"
         // Only the first entry comes back, with no separator added.
@@ -423,13 +512,14 @@
     public void JsEngine_Android_LinesAfterABlockReachTheDeviceOneByOne()
     {
         var si = new ScriptInfo(null, StandIns.Android);
+        var mark = new StandIns.Mark();
         // The braced line comes first, then two single lines that must reach the device one by
         // one.
         new JSEngine(si, new Valnotix.Business.ScriptHelper.Runner.Fast.FastJsCmdHandler(si)).ExecJsCommands(
             "{JMobileProxy.sendCommand('TD 7 8');}\nJMobileProxy.sendCommand('TD 60 70');\nJMobileProxy.sendCommand('TR 61 90');\n");
         // The separate TD 60 70 and TR 61 90 lines arrive on the device as one swipe from (60, 70)
         // to (61, 90).
-        Assert.Contains("I/Input: input swipe 60 70 61 90", StandIns.Log);
+        Assert.Contains("I/Input: input swipe 60 70 61 90", mark.Log);
     }
 
     /// <summary>
